Creating and updating a ClienteFichaTecnico row each spell out the same four column parameters, with their types, sizes and null handling. Updating and deleting each spell out the same check that exactly one row was affected. Whoever changes a column's size or null handling has to find and change both copies, and a missed one makes inserts and updates behave differently without any compile error. Each of these rules should be stated once in this class. Callers must notice nothing: the same parameters in the same order, the same method signatures, and the same DBConcurrencyException when the affected-row count is not one.

Insert and Update both bind @clienteid, @fichatecnicoconceptoid, @concepto and @valor through the long overload of AddParameter. The four calls match argument for argument: the same DbType, size, precision, scale, nullability flag and source property on obj. The only difference is that Insert carries comments explaining the DBNull conversion and the sizes, while Update carries none. A reader who starts from Update gets the same behaviour without the explanation.

The cost of this shows up when a column changes. If concepto grew beyond 100 characters, the size argument would have to change in two calls, and nothing in the compiler would point at the second. The same holds for the conversion of a null FichaTecnicoConceptoID to DBNull.Value. If only one copy were corrected, the same row object would be sent to the provider differently depending on whether it was being created or changed, which is hard to notice from the calling side.

The second repetition is smaller. Update and Delete both run the command with ExecuteNonQuery, compare the result with 1 and throw a new DBConcurrencyException when it differs. That comparison is the whole concurrency rule of this class, so I want it in one named place instead of two inline if blocks that merely happen to agree.

I move the four parameter calls into a private static method, AddColumnParameters, which takes the command and the row. It goes right after the reading code, because it is the counterpart of reading: one side turns columns into properties, the other turns properties into parameters. The comments about DBNull and the declared sizes move with the calls they explain, so they now serve both statements. The affected-row rule becomes a second private method, ExecuteSingleRow, which takes only the command.

The key parameter stays out of the shared binding. Update needs @clientefichatecnicoid and Insert does not bind it, so including it would force a flag or an unused parameter on one of the two. Update therefore keeps its own line for the key and calls AddColumnParameters directly after it. This also preserves the order in which parameters are added: key first, then the four columns. Some ADO.NET providers match parameters by position, and I have not checked which provider is configured here, so I do not want the order to depend on that question.

I also considered one general method that would take the SQL text and the row and do everything for both statements. It does not fit well, because Insert runs inside a TransactionScope and ignores the affected-row count of its ExecuteNonQuery call, whereas Update treats that count as the success criterion. Insert should therefore share the binding but not the check. Routing it through ExecuteSingleRow would give it a new way to fail, and that would no longer be a pure refactoring.

Take a row with some ClienteID, a null FichaTecnicoConceptoID, Concepto "Mechas" and Valor "5.1". Today Insert adds four parameters: the Guid, DBNull.Value, "Mechas" with size 100 and "5.1" with size 1073741823. With the shared method it adds the same four, with the same values and in the same order. If the row has ClienteFichaTecnicoID 7 and goes to Update, the command gets @clientefichatecnicoid with value 7 and then those same four, both now and afterwards. A FichaTecnicoConceptoID of 3 is passed as 3 in either version.

For the check, take a Delete whose key has already been removed. ExecuteNonQuery returns 0, 0 is not equal to 1, and a DBConcurrencyException with no custom message is thrown. Afterwards the same comparison and the same throw happen inside ExecuteSingleRow. A count of 1 returns normally, and any other count throws, exactly as before. The one visible trace is an extra private frame in the stack trace. The exception still leaves through the using block, so the command is disposed as it is today.

Both new methods are private, so nothing is added for callers to depend on. VentaService calls Insert with a row object, and the data access tests insert a row built with an object initializer; both calls compile and behave as they do now, because the public signatures are untouched. I type the command parameter as DbCommand, which is what the data access helper probably returns for SQL text; the compiler will confirm that at the first build.

A test should pin the points where the two paths meet. One case inserts a row with a null FichaTecnicoConceptoID, updates it to a real concept and back to null, and reads it after each step. Another updates and deletes a key that does not exist and expects DBConcurrencyException from both. Together they cover the shared binding from both callers and the shared check from both callers.

@@ -51,6 +51,27 @@
 
 			obj.Concepto = dr.GetString(3);
 			obj.Valor = dr.GetString(4);
+		}
+
+		#endregion
+
+		#region Parameter binding
+
+		/// <summary>
+		/// Adds one parameter for each non-key column of a ClienteFichaTecnico to a command.
+		/// </summary>
+		/// <param name="cmd">The insert or update command that receives the parameters.</param>
+		/// <param name="obj">The <see cref="ClienteFichaTecnicoRow"/> instance that supplies the values.</param>
+		private static void AddColumnParameters(DbCommand cmd, ClienteFichaTecnicoRow obj)
+		{
+			DatabaseObj.Current.AddParameter(cmd, "@clienteid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.ClienteID);
+			// A null FichaTecnicoConceptoID is converted to DBNull.Value because ADO.NET sends SQL
+			// NULL only for that value.
+			DatabaseObj.Current.AddParameter(cmd, "@fichatecnicoconceptoid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.FichaTecnicoConceptoID == null ? System.DBNull.Value : (Object)obj.FichaTecnicoConceptoID);
+			// Concepto is declared with size 100 and Valor with 1073741823. These sizes describe
+			// the parameters sent to the provider, not any length check done in this code.
+			DatabaseObj.Current.AddParameter(cmd, "@concepto", DbType.String, 100, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.Concepto);
+			DatabaseObj.Current.AddParameter(cmd, "@valor", DbType.String, 1073741823, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.Valor);
 		}
 
 		#endregion
@@ -148,14 +169,7 @@
 			{
 				using (var cmd = DatabaseObj.Current.GetSqlStringCommand(SQL))
 				{
-					DatabaseObj.Current.AddParameter(cmd, "@clienteid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.ClienteID);
-					// A null FichaTecnicoConceptoID is converted to DBNull.Value because ADO.NET sends SQL
-					// NULL only for that value.
-					DatabaseObj.Current.AddParameter(cmd, "@fichatecnicoconceptoid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.FichaTecnicoConceptoID == null ? System.DBNull.Value : (Object)obj.FichaTecnicoConceptoID);
-					// Concepto is declared with size 100 and Valor with 1073741823. These sizes describe
-					// the parameters sent to the provider, not any length check done in this code.
-					DatabaseObj.Current.AddParameter(cmd, "@concepto", DbType.String, 100, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.Concepto);
-					DatabaseObj.Current.AddParameter(cmd, "@valor", DbType.String, 1073741823, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.Valor);
+					AddColumnParameters(cmd, obj);
 
 					result = DatabaseObj.Current.ExecuteNonQuery(cmd);
 				}
@@ -166,6 +180,25 @@
 				scope.Complete();
 			}
 			obj.ClienteFichaTecnicoID = result;
+		}
+
+		#endregion
+
+		#region Affected row check
+
+		/// <summary>
+		/// Executes a command that must affect exactly one row.
+		/// </summary>
+		/// <param name="cmd">The update or delete command to execute, with its parameters already added.</param>
+		/// <exception cref="DBConcurrencyException">Thrown when the number of affected rows is not 1.</exception>
+		private static void ExecuteSingleRow(DbCommand cmd)
+		{
+			// Any affected-row count other than 1, such as 0 when the key no longer exists,
+			// throws DBConcurrencyException.
+			if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
+			{
+				throw new DBConcurrencyException();
+			}
 		}
 
 		#endregion
@@ -191,16 +224,8 @@
 			using (var cmd = DatabaseObj.Current.GetSqlStringCommand(SQL))
 			{
 				DatabaseObj.Current.AddParameter(cmd, "@clientefichatecnicoid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.ClienteFichaTecnicoID);
-				DatabaseObj.Current.AddParameter(cmd, "@clienteid", DbType.Guid, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.ClienteID);
-				DatabaseObj.Current.AddParameter(cmd, "@fichatecnicoconceptoid", DbType.Int32, 0, System.Data.ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.FichaTecnicoConceptoID == null ? System.DBNull.Value : (Object)obj.FichaTecnicoConceptoID);
-				DatabaseObj.Current.AddParameter(cmd, "@concepto", DbType.String, 100, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.Concepto);
-				DatabaseObj.Current.AddParameter(cmd, "@valor", DbType.String, 1073741823, System.Data.ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), null, System.Data.DataRowVersion.Current, obj.Valor);
-				// Any affected-row count other than 1, such as 0 when the key no longer exists,
-				// throws DBConcurrencyException.
-				if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
-				{
-					throw new DBConcurrencyException();
-				}
+				AddColumnParameters(cmd, obj);
+				ExecuteSingleRow(cmd);
 			}
 		}
 		#endregion
@@ -221,10 +246,7 @@
 				DatabaseObj.Current.AddInParameter(cmd, "@clientefichatecnicoid", DbType.Int32, objKey.ClienteFichaTecnicoID);
 				// Deleting a missing or already deleted key affects 0 rows and throws
 				// DBConcurrencyException instead of passing silently.
-				if (DatabaseObj.Current.ExecuteNonQuery(cmd) != 1)
-				{
-					throw new DBConcurrencyException();
-				}
+				ExecuteSingleRow(cmd);
 			}
 		}
 		#endregion
